Every test that plays the player's input has to drive the host by hand today: set the screen as pressed, play frames, set it as released, play another frame, and likewise set and clear the device tilt. That is easy to get wrong, for example by forgetting the frame after release so the game never sees the finger lift, or by leaving a tilt in place for later steps. The test base should offer taps, holds, repeated taps and tilts directly, with the same timing as the frames it already plays.

The base class already acts as the host for every test. The constructor loads the scene, clears the stored preferences and the reported scores, and resets the two pieces of input the scripts read: `Input.acceleration` is set to a zero vector and `Input.mouseButton` to false. After that the class offers `Frames`, which plays 0.02-second frames through `Engine.Frame`, and `Contacto`, which sends a contact message. There is nothing for input. A test that wants the bird to flap or the paddle to move has to write the `Input` fields itself, in the right order around the frames.

The order matters. A script that reacts to a press, or to the moment a press ends, only sees the change when a frame runs while the field has that value. If the test sets the button, plays frames, and then clears it but plays nothing more, the release is never seen by the game. The next step is then the one that shows it, often a long `Frames` call or the game-over wait. That kind of slip is easy to make and hard to notice. A test that tilts the device and forgets to level it again has the same problem: the tilt leaks into every later frame of that test.

I want the base class to offer these inputs with the release handled for the test. The set is small. `Mantener` presses the screen and keeps it pressed for a given time without letting go, for games that read a held finger. `Pulsar` is a full tap: it holds for the given time, then releases and plays one frame so the release is seen. `Pulsaciones` repeats taps a given number of times with a wait between one release and the next press. `Inclinar` holds a sideways tilt for a given time and then levels the device again. `Soltar` releases everything at once. The constructor uses it, so the reset every test starts from and the reset a test can ask for mid-way are one and the same.

I build the taps on `Frames` instead of writing a second timing loop. `Frames` has a deliberate margin: it stops when `t` is no longer below `segundos - 0.001f`. That is what makes `Frames (0.1f)` play exactly five frames instead of six because of float rounding. Reusing it keeps the frame counts of the new helpers the same as the ones tests already reason about. The only direct `Engine.Frame (0.02f)` call is the single release frame in `Pulsar`, and that is exactly one frame by definition.

Here is an example of what a default tap costs in frames. `Pulsar ()` calls `Mantener (0.02f)`, which sets the button and runs `Frames (0.02f)`. That loop starts at `t = 0`, which is below 0.019, so it plays one frame. At 0.02 it is no longer below, so it stops. Then the button is cleared and one more frame plays. A default tap is therefore two frames, 0.04 seconds of game time: one frame pressed, one released. Written by hand today, a test would need four statements for the same thing.

For repeated taps, `Pulsaciones (3, 0.1f)` plays a tap, then `Frames (0.1f)`, then a tap, then `Frames (0.1f)`, then a tap. `Frames (0.1f)` runs while `t` is below 0.099, so it plays frames at 0, 0.02, 0.04, 0.06 and 0.08, five in all. The accumulated `t` after five steps is about 0.1 whichever way it rounds, so the margin keeps it from playing a sixth. The whole call is three taps of two frames each plus two waits of five, sixteen frames. The wait comes only between taps, not before the first or after the last. A test that chains a `Frames` call after it therefore decides the following pause itself.

For the tilt, `Inclinar (0.5f, 0.4f)` sets the acceleration to (0.5, 0, 0), plays `Frames (0.4f)`, which is twenty frames by the same reasoning, and then sets the acceleration back to the zero vector. I keep the tilt on the x axis only. Sideways tilt is what a phone game steering left and right reads. The constructor's reset also uses a plain zero vector, so levelling leaves `Input.acceleration` exactly as a fresh test has it.

A few edge cases are worth being clear about. `Mantener (0)` plays no frames, because the loop condition is already false at `t = 0`. It only leaves the button set, which is still useful before a `Frames` call the test makes itself. `Pulsar (0)` would then release on its single frame, so the game never sees a press. That is the honest result of asking for a zero-length press, and the default of 0.02 avoids it. `Pulsaciones` with `veces` of zero or less does nothing. A `Pulsaciones` wait of zero plays no frames between taps, so the release frame of one tap directly precedes the press of the next. `Mantener` deliberately leaves the button down. A test that holds and then wants to let go calls `Soltar`, or `Pulsar` if it wants the release frame as well.

I also considered making `Frames` take the input as extra arguments. That would change the signature every test already calls with a single duration, and it would mix two concerns in one helper. Separate named helpers read better in the tests and leave every existing `Frames` call exactly as it is; existing tests already call it with durations such as 0.4, 0.1 and 0.02 seconds.

The constructor keeps its behaviour. It still leaves the button released and the acceleration at zero before `Contado.creados` is reset; the two assignments only move into `Soltar`. The opening comment of the file says the host "plays frames", so I extend it to say it also plays the player's touches and tilts. Otherwise the comment would undersell what the class now does. Nothing else in the class changes. `FinDePartida`, `Contacto`, `Poner` and the rest keep their signatures and checks.

What a test of the helpers themselves should pin down follows from the above. After `Pulsar ()`, `Input.mouseButton` is false and exactly two frames have passed. After `Mantener`, the button is still true until `Soltar` runs. After `Inclinar`, the acceleration is the zero vector again. A game test that uses them can then make its assertions about the game's reaction, for example that a flap raised the bird. It no longer has to also get the host's input bookkeeping right.

@@ -1,5 +1,6 @@
 // The host's part for the tests: each test starts from a fresh scene, builds the objects a scene
-// file would hold, wires the public fields the scene would set, and plays frames.
+// file would hold, wires the public fields the scene would set, and plays frames and the player's
+// touches and tilts.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,9 +14,14 @@
 		SceneManager.LoadScene ("prueba");
 		PlayerPrefs.DeleteAll ();
 		Social.reports.Clear ();
+		Soltar ();
+		Contado.creados = 0;
+	}
+
+	/// <summary>Lets go of the screen and holds the device level, as every test starts.</summary>
+	protected static void Soltar () {
 		Input.acceleration = new Vector3 ();
 		Input.mouseButton = false;
-		Contado.creados = 0;
 	}
 
 	/// <summary>Counts the copies made of a prefab that carries it.</summary>
@@ -78,6 +84,38 @@
 		}
 	}
 
+	/// <summary>Presses the screen and keeps it pressed for the given time, without letting go.</summary>
+	protected static void Mantener (float segundos = 0.02f) {
+		Input.mouseButton = true;
+		Frames (segundos);
+	}
+
+	/// <summary>A tap: the screen pressed for the given time, then let go for one frame, so the scripts
+	/// see both the press and the release.</summary>
+	protected static void Pulsar (float segundos = 0.02f) {
+		Mantener (segundos);
+		Input.mouseButton = false;
+		Engine.Frame (0.02f);
+	}
+
+	/// <summary>Several taps in a row, with the given time between one release and the next press.</summary>
+	protected static void Pulsaciones (int veces, float entre = 0.1f) {
+		for (int i = 0; i < veces; i++) {
+			if (i > 0) {
+				Frames (entre);
+			}
+			Pulsar ();
+		}
+	}
+
+	/// <summary>Holds the device tilted sideways by the given amount, as the accelerometer reads it, for
+	/// the given time, then levels it again.</summary>
+	protected static void Inclinar (float x, float segundos) {
+		Input.acceleration = new Vector3 (x, 0, 0);
+		Frames (segundos);
+		Input.acceleration = new Vector3 ();
+	}
+
 	/// <summary>A contact as the engine reports it to the object's scripts.</summary>
 	protected static void Contacto (GameObject objeto, GameObject otro, string mensaje = "OnTriggerEnter") {
 		objeto.SendMessage (mensaje, otro.GetComponent<Collider> ());
